When a live HALCON setting is captured and ends up without a value, the record gives no hint why. A setting that cannot be read, one that returns nothing and one whose read throws all look the same, and the error text is thrown away. Anyone saving or restoring device settings therefore cannot tell a harmless gap from a device fault. Each captured setting should say whether it has a value and, if not, why, with the error text for a failed read. Captured values, the saved form and the never-throwing read stay as they are.

The constructor that takes an HSetting asks CanRead.Value first, then reads RawValue inside a try block, and keeps v.O when the tuple has at least one element. Everything else falls through to a null Value. The catch block holds only the word ignore, so the exception and its text are gone the moment they appear.

That gives three different situations one result. A setting that is not readable takes the else branch and gets null. A readable setting that hands back an empty tuple fails the Length check and gets null. A readable setting whose read throws gets null through the empty catch. The first is ordinary, the second is a little odd, and the third may be a real device problem, yet whoever receives the record sees the same null each time.

This matters because the record exists to be put back on a device. In the open scope, RawValue is assigned a new HTuple built from the record's Value. Whether a null is filtered out before that assignment still has to be checked, but in any case the code there has nothing better than a null to base its decision or its message on.

I want to keep the rule that a failed read never breaks the capture. One bad setting must not stop a whole list of settings from being built. So rethrowing is out, and so is any variant that makes the constructor throw on some exception types. The failure should become data on the record, next to the value it explains.

For the shape I choose an enum, SerializedValueStatus, with Present, NotReadable, Empty, ReadFailed and NotStored, plus a nullable ReadError string. A single boolean for failure would separate the third case but still merge the first two. Using the error string alone would have the same weakness, since neither an unreadable setting nor an empty tuple has any error text to offer.

I keep the message and not the exception object. These records are small read-only snapshots that may live for a while in lists, and holding an exception would keep its stack trace and whatever it references alive. The message is what a person wants to see beside the setting's key. HasValue is a plain shorthand over the status, so that a caller who only cares about restoring does not have to compare enum members.

The reading logic moves into a private static method, ReadLiveValue, that returns the value, the status and the error together. With three results per branch, leaving it inline would mean three assignments in each of four outcomes, and it would be easy to forget one. Returning them as one tuple forces each path to state all three, and the constructor assigns them in a single line, which is allowed for get-only properties there.

Take a readable setting whose RawValue is a one-element tuple holding 5000.0. Today Value becomes 5000.0, and nothing more is recorded. With the new code Value is still 5000.0, ValueStatus is Present, ReadError is null and HasValue is true. The value passes through the same O accessor as before, so a caller that wraps it again gets what it gets today.

Now take a readable setting whose RawValue throws an exception with the message "timeout". Today Value is null and the text is lost. With the new code Value is still null, but ValueStatus is ReadFailed and ReadError is "timeout". If instead CanRead.Value is false, RawValue is not touched in either version; Value is null, and the status now says NotReadable with no error text.

A few boundaries deserve care. The CanRead check stays outside the try, as it is now, so an exception from there still propagates exactly as it does today. Taking O stays inside the try, so a failure there still leaves a null and is now reported as ReadFailed. Should O itself ever yield null for a non-empty tuple, I report Empty, so that Present always means a non-null Value.

The second constructor copies a stored DeviceSetting, and it needs an answer too. A stored value that is not null is Present. A stored null is harder: the reason was never kept in the stored setting, so claiming NotReadable or Empty would be a guess. NotStored says honestly that the value is absent and the cause is unknown. It also means that a ReadFailed record turned into a DeviceSetting and back comes out as NotStored, and I note that on ToVideoSourceSetting.

I considered carrying the status through DeviceSetting so that it survives the round trip. That type is the stored form, and adding to it would touch saved settings for the sake of a diagnosis that is only true at the moment of capture. A read that failed last week says little about the device today, so losing it there is acceptable.

The record may also be serialized directly, probably with System.Text.Json, since the class carries no other sign of a format. New public properties would then show up in the output. I mark all three with JsonIgnore, which keeps them out of that output and fits the intent that they describe the capture and not the setting. If some other serializer writes these records, that would need a separate look.

A test should pin down each outcome from a live setting: a value present, not readable with no read attempted, an empty tuple, and a throwing read that leaves Value null and keeps the message. It should also cover both stored cases, null and non-null, and the trip through ToVideoSourceSetting that turns ReadFailed into NotStored. One more check worth having is that JSON output contains none of ValueStatus, ReadError or HasValue. The debugger display gains the status as well, because a bare null there has the same ambiguity.

@@ -2,7 +2,8 @@
  * Turns a live HALCON setting, or a stored device setting, into a flat read-only record of key,
  * types, value and display texts, and converts it back into a stored device setting. A second
  * record does the same for open settings with their override flag. Reading the live value is the
- * one step allowed to fail, and a failure leaves the value null.
+ * one step allowed to fail. A failure leaves the value null, and the record says why it is
+ * missing.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -15,8 +16,9 @@
 /// putting back the <see cref="HSetting"/>  into a dictionary. (IEnabledable API dictionaries).
 /// Also has an <see cref="ToVideoSourceSetting"/> method to revert back
 /// to <see cref="VideoSourceSettingsHalcon.DeviceSetting"/> for reloading settings on the device.
+/// <see cref="ValueStatus"/> tells a missing value apart from one that could not be read.
 /// </summary>
-[DebuggerDisplay("Key={Key}, Value={Value}")]
+[DebuggerDisplay("Key={Key}, Value={Value}, Status={ValueStatus}")]
 public sealed class SerializedDeviceSetting
 {
     public SerializedDeviceSetting(HSetting hSetting)
@@ -24,26 +26,7 @@
         Key = hSetting.Def.Key;
         HalconType = hSetting.Def.HalconType;
         NetType = hSetting.Def.Type;
-        // Only a readable setting is queried. A read that throws or returns an empty tuple leaves
-        // Value null.
-        if (hSetting.CanRead.Value)
-        {
-            try
-            {
-                var v = hSetting.RawValue;
-                if (v is { Length: > 0 })
-                {
-                    // Stores the tuple's O accessor, not the HTuple itself.
-                    Value = v.O;
-                }
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-        }
-        else
-            Value = null;
+        (Value, ValueStatus, ReadError) = ReadLiveValue(hSetting);
 
         // Missing texts become empty strings, so this constructor never leaves them null. The
         // other constructor copies them as given.
@@ -57,7 +40,8 @@
     }
 
     /// <summary>
-    /// Copies a stored device setting field by field, the inverse of ToVideoSourceSetting.
+    /// Copies a stored device setting field by field, the inverse of ToVideoSourceSetting. The
+    /// stored setting does not hold the reason for a missing value, so that reason is unknown here.
     /// </summary>
     public SerializedDeviceSetting(VideoSourceSettingsHalcon.DeviceSetting hSetting)
     {
@@ -65,6 +49,7 @@
         HalconType = hSetting.HalconType;
         NetType = hSetting.NetType;
         Value = hSetting.Value;
+        ValueStatus = Value is null ? SerializedValueStatus.NotStored : SerializedValueStatus.Present;
         DisplayName = hSetting.DisplayName;
         Category = hSetting.Category;
         Visibility = hSetting.Visibility;
@@ -73,6 +58,9 @@
         IsEnabled = hSetting.IsEnabled;
     }
 
+    /// <summary>
+    /// The captured value, or null. <see cref="ValueStatus"/> holds the reason when it is null.
+    /// </summary>
     public object? Value { get; }
     public string Key { get; }
     public string? HalconType { get; }
@@ -84,6 +72,25 @@
     public string LongDescription { get; }
     public bool IsEnabled { get; }
 
+    /// <summary>
+    /// Says whether there is a value and, if not, why. Describes the capture, not the setting, so
+    /// it is kept out of the JSON form, as are the two properties below.
+    /// </summary>
+    [JsonIgnore]
+    public SerializedValueStatus ValueStatus { get; }
+
+    /// <summary>
+    /// Message of the exception that ended the read; null unless the read failed.
+    /// </summary>
+    [JsonIgnore]
+    public string? ReadError { get; }
+
+    [JsonIgnore]
+    public bool HasValue => ValueStatus == SerializedValueStatus.Present;
+
+    /// <summary>
+    /// Converts back into a stored device setting. ValueStatus and ReadError are not carried over.
+    /// </summary>
     public VideoSourceSettingsHalcon.DeviceSetting ToVideoSourceSetting() =>
         new VideoSourceSettingsHalcon.DeviceSetting(Key)
         {
@@ -97,6 +104,45 @@
             LongDescription = LongDescription,
             IsEnabled = IsEnabled
         };
+
+    // Only a readable setting is queried. A read that throws is reported in the result and never
+    // passed on to the caller.
+    private static (object? Value, SerializedValueStatus Status, string? Error) ReadLiveValue(HSetting hSetting)
+    {
+        if (!hSetting.CanRead.Value)
+            return (null, SerializedValueStatus.NotReadable, null);
+
+        try
+        {
+            var v = hSetting.RawValue;
+            // Takes the tuple's O accessor, not the HTuple itself.
+            object? value = v is { Length: > 0 } ? v.O : null;
+            if (value is null)
+                return (null, SerializedValueStatus.Empty, null);
+            return (value, SerializedValueStatus.Present, null);
+        }
+        catch (Exception e)
+        {
+            return (null, SerializedValueStatus.ReadFailed, e.Message);
+        }
+    }
+}
+
+/// <summary>
+/// Tells whether a <see cref="SerializedDeviceSetting"/> has a value and, if not, why.
+/// </summary>
+public enum SerializedValueStatus
+{
+    /// <summary>There is a value.</summary>
+    Present,
+    /// <summary>The live setting was not readable, so no read was tried.</summary>
+    NotReadable,
+    /// <summary>The read succeeded but returned nothing.</summary>
+    Empty,
+    /// <summary>The read threw an exception.</summary>
+    ReadFailed,
+    /// <summary>The stored device setting held no value; the reason is unknown.</summary>
+    NotStored
 }
 
 public sealed class SerializedOpenSetting
